Collectors that call AddConfigLabels (CPU usage, disk info, processes) work on the first collection but can fail on every collection after it. The helper adds configItemComponent and configItemComponentSlot to the category config's labels with Dictionary.Add. If the same config object is reused between collections, the second call throws for a duplicate key. GetMetrics then swallows the exception and returns nothing for that category. Calling the helper on every collection should be safe and should leave the labels correct. A label already present under one of these keys should no longer break the collection.

AddConfigLabels takes a MetricConfigBase and, for each of ConfigItemComponent and ConfigItemComponentSlot that is not null or empty, calls config.Labels.Add with the keys "configItemComponent" and "configItemComponentSlot". The comment above those calls already says what goes wrong: Add throws if the key exists, for example when the method runs twice with the same config object. Several collectors call AddConfigLabels(config) inside GetMetricsCore. The config they pass is most likely a category section bound from settings and kept for the life of the collector. If so, the method does run twice with the same object, once per collection.

The failure is quiet. The ArgumentException from Dictionary.Add leaves GetMetricsCore and reaches the catch in GetMetrics. That catch logs a warning with the category and the message and returns a new empty dictionary. The first scrape of CPU, disk or process metrics succeeds. After that, as long as the config object is shared, each scrape produces a warning and no items for that category. The same exception also fires on the very first call if someone put a "configItemComponent" entry into Labels by hand and also set the dedicated property.

Here is a concrete case. Take a config with ConfigItemComponent "db", no slot, and Labels containing only env=prod. On the first collection Labels becomes env=prod, configItemComponent=db, and items are produced. On the second collection Add("configItemComponent", "db") throws "An item with the same key has already been added". GetMetrics then logs "… metrics: There was exception while collect metrics" and returns an empty dictionary. With the new code the second call finds configItemComponent already equal to "db" and does nothing, so the collection proceeds and returns its items as on the first call.

One way to fix this is to build a fresh label dictionary on every call instead of touching config.Labels. The code does not support that. AddConfigLabels returns nothing, and the subclasses rely on the labels being present on config.Labels afterwards. Changing the contract would mean changing every collector. Another option is to swap Add for TryAdd, which is the pattern EnrichLabels already uses for the instance label. That stops the exception. But for a preexisting label with a different value, TryAdd would silently keep the hand-written value over the dedicated setting, and that is the less expected outcome for a property whose only purpose is to supply that label.

I will make the write idempotent. A small private helper takes the config, the key and the configured value. It returns early when the value is null or empty, which matches the current IsNullOrEmpty checks, so an unset property still leaves Labels untouched, including any entry the user wrote there directly. When Labels already holds the key with an ordinal-equal value, the helper also returns without writing. Otherwise it assigns through the indexer. AddConfigLabels keeps its name, signature and protected visibility and becomes two calls to the helper, so every subclass compiles and behaves as before on the first collection.

Skipping the write when nothing would change matters beyond tidiness. Collections for different hosts probably run concurrently through the same collector instance, since the host comes in through options.DnsHostName and an optional SshClient. Those concurrent runs would then share one config object. With the equality check, Labels is mutated at most once per distinct value, so later collections only read it. I also wrap the check-and-write in a lock on config.Labels. Two first-time writers then cannot interleave inside Dictionary and corrupt it. This only serialises writers. Readers elsewhere are not locked, but after the first write there is nothing left for them to race with.

The second example is the conflicting label. Labels holds configItemComponent=legacy and the property says "db". Today the first collection already throws and the category is empty. Afterwards the label becomes "db" and collection succeeds. A caller would notice this change: a hand-written label under one of these two keys is now overridden by the dedicated property instead of crashing the collection. I will state that in the method's summary.

Both keys are used in one place each, but they now travel as arguments to the helper. I will move them into two private constants next to the logger field so the label names are spelled once. They stay private, and the strings do not change, so the label names emitted to the metrics backend are exactly as before.

Comments need updating. The inline remark that Add throws for a repeated config becomes false, so it goes, and its substance moves into the summary of AddConfigLabels, which describes the call as safe to repeat. The file header lists what the base class does per collection. It gains a sentence saying AddConfigLabels may be called on every collection and writes each label at most once. The GetMetrics summary about swallowing exceptions stays true and needs no change.

GetMetrics, EnrichLabels, the cancellation warning and the item count log are untouched. The instance label is still added with TryAdd, the error path still returns an empty dictionary, and the log texts are identical.

A test should build one config with ConfigItemComponent and ConfigItemComponentSlot set and call a collector's GetMetrics twice with it. Both results should be non-empty and both should carry the two labels. It should also check that Labels holds exactly one entry per key after the second call. A second case should start with Labels containing configItemComponent=legacy and ConfigItemComponent=db and expect "db" after collection. A third should leave both properties empty and a manual configItemComponent entry in Labels, and check that the entry survives unchanged. A concurrent variant that runs several GetMetrics calls in parallel over the same config would cover the lock.

@@ -1,7 +1,9 @@
 /*
  * Base class for metric collectors. GetMetrics calls the subclass's GetMetricsCore, adds an
  * instance label to every item, logs the total item count and turns any exception into an empty
- * result. Subclasses pass a category name that appears in every log message.
+ * result. Subclasses pass a category name that appears in every log message. AddConfigLabels may be
+ * called on every collection with the same config object: it writes each config label at most once
+ * and leaves it alone afterwards.
  */
 using Agent.Plugins.NodeInfo.Models;
 using Agent.Plugins.NodeInfo.Models.Configs;
@@ -13,6 +15,9 @@
 
 public abstract class SystemMetricCollectorBase : ISystemMetricCollector
 {
+    private const string ConfigItemComponentLabel = "configItemComponent";
+    private const string ConfigItemComponentSlotLabel = "configItemComponentSlot";
+
     private readonly ILogger<SystemMetricCollectorBase> _logger;
     protected abstract Task<IDictionary<string, IList<MetricItem>>> GetMetricsCore(MetricCollectorOptions options, SshClient? client = null);
 
@@ -61,19 +66,39 @@
 
     /// <summary>
     /// Adds the category's configItemComponent and configItemComponentSlot, where set, to its labels.
+    /// The method is safe to call on every collection with the same config object: a label that
+    /// already holds the configured value is left untouched, and a label with a different value
+    /// under the same key is replaced by the configured one.
     /// </summary>
     protected void AddConfigLabels(MetricConfigBase config)
     {
-        // Dictionary.Add throws if the key already exists, for example when this method is called
-        // twice with the same config object.
-        if (!string.IsNullOrEmpty(config.ConfigItemComponent))
+        SetConfigLabel(config, ConfigItemComponentLabel, config.ConfigItemComponent);
+        SetConfigLabel(config, ConfigItemComponentSlotLabel, config.ConfigItemComponentSlot);
+    }
+
+    /// <summary>
+    /// Writes a single config label. Empty values are skipped, so a label put into Labels directly
+    /// is kept when the property is not set. The dictionary is only written when its content would
+    /// change, so once the labels are in place repeated calls no longer mutate the config object.
+    /// </summary>
+    private static void SetConfigLabel(MetricConfigBase config, string key, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
         {
-            config.Labels.Add("configItemComponent", config.ConfigItemComponent);
+            return;
         }
 
-        if (!string.IsNullOrEmpty(config.ConfigItemComponentSlot))
+        // Collections for several hosts may run at the same time against the same config object,
+        // so concurrent writers are serialised on the label dictionary itself.
+        lock (config.Labels)
         {
-            config.Labels.Add("configItemComponentSlot", config.ConfigItemComponentSlot);
+            if (config.Labels.TryGetValue(key, out var existing)
+                && string.Equals(existing, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            config.Labels[key] = value;
         }
     }
 
